The seeker summon skills are hard to diagnose when their readiness goes wrong. The skill stays unready while any seeker is tracked, and its cooldown waits for the last death. If seekers disappear without reporting a death, linger long past their duration, or are never spawned because the configured count is zero, the skill unlocks without a cooldown or stays blocked, and nothing is logged. Please make these cases, and death reports that match no tracked seeker, show up as console warnings that identify the skill, without flooding the console. Readiness, cooldown and spawning must behave exactly as they do now.

The seeker skill's readiness depends on bookkeeping in seekerList. While SeekersActive holds, IsReady returns false, and each time checkStopwatch is not running it restarts it and calls RemoveNullValues. On the other side, OnSeekerDead removes the dead seeker, clears null entries and calls StartCooldownTimer once nothing is left. When every spawned seeker reports its death, the two halves agree. When one does not, they drift apart, and the code gives no sign of it.

The clearest silent case is the prune inside IsReady. Say three seekers are tracked and all three entries have become null without OnSeekerDead running. Today the check empties the list and returns false, and from the next call SeekersActive no longer blocks the skill. This path never calls StartCooldownTimer, so the skill comes back without the cooldown it normally owes. With the new lines the same call logs that three null entries were dropped on the readiness check, then that the skill unlocks without starting its cooldown. It still returns false, as before.

The opposite case is a list that never empties. A seeker that neither dies nor turns null keeps IsReady at false for as long as it stays there, and from the outside that looks the same as a long cooldown. I want one warning per cast once the lock has clearly outlived the summon. CreateAllSeekers already reads duration from skillData, so I record Time.time there and compare the elapsed time with duration plus a five-second grace. With a duration of 1, a check at 4 seconds logs nothing, while the first check past 6 seconds logs the elapsed time and the duration.

That threshold is a judgement call. I take duration to be roughly how long a seeker lives, which is probably right, but whether empowered or other variants legitimately last longer still has to be checked. The grace is there to absorb spawn travel and death effects, and if it proves too short the cost is a single extra warning per cast. I would rather accept that than derive a tighter limit from something I have not confirmed.

The third gap is in CreateAllSeekers. The spawn loop runs while a is below spawnCount, so a value of 0 or less from skillData creates nothing. No seeker means no death, and so nothing here ever starts the cooldown. With spawnCount at 0, today the method finishes quietly; now it logs the value it read and what follows from it. A count of 3 logs nothing at that point. I do not clamp the value, because that would change what the skill does, and the aim is only to make a bad setting easy to spot.

OnSeekerDead has two quiet spots of its own. A null givenSeeker returns at once, which leaves the list and the cooldown alone; Unity treats a destroyed object as equal to null, so that could hide a death reported too late. The result of seekerList.Remove is also ignored, so a seeker that is no longer tracked passes through unnoticed and can still reach the cooldown call if the list is empty. Both now log a warning and then follow the same path as before, including the early return.

Both prunes go through one helper, PruneSeekers, which compares the list count before and after RemoveNullValues. I count this way because it relies only on the list itself and not on whatever that extension might return. The trigger text tells a prune during a readiness check apart from one after a death. The alternative of starting the missing cooldown straight from IsReady is tempting, but that is a gameplay decision, and it is better made once the warnings show how often it happens.

Noise matters, because IsReady is probably polled often. The prune and the overdue check both sit behind checkStopwatch, which is built with 0.25, and a dropped entry can only be counted once because it is gone afterwards. The overdue message is limited by lockWarned, which CreateAllSeekers resets together with the recorded time. An ordinary cast where every seeker reports its death in time therefore produces no output at all.

Each message starts with clusterID, which tells the flame, earth and thunder states registered on the player apart, and ends with the number of seekers still tracked. I deliberately pass no context object to Debug.LogWarning: reading parent.transform could throw if the player is already destroyed when a late death arrives, and a diagnostic should never add a new failure to a path that used to return quietly.

A test should pin down that behaviour is untouched as well as the messages. It should null every entry, call IsReady, and expect false, an empty list, both warnings and no cooldown started. It should hold a live seeker past the threshold and expect exactly one overdue warning across several checks, then cast again and see it re-armed. A zero spawnCount should warn once, and a normal last death should start the cooldown silently.

@@ -708,6 +708,12 @@
         /// Limits how often IsReady prunes seekerList while it is non-empty.
         /// </summary>
         private ChaosQuickStopwatch checkStopwatch = new ChaosQuickStopwatch(0.25f);
+        /// <summary>
+        /// Seconds past duration that seekers may keep the skill unready before it is logged.
+        /// </summary>
+        private const float LockWarningGrace = 5f;
+        private float seekerSpawnTime;
+        private bool lockWarned;
 
         public UseSeekers(string newName, FSM newFSM, Player newEnt) : base(newName, newFSM, newEnt)
         {
@@ -732,7 +738,15 @@
                 if (!checkStopwatch.IsRunning)
                 {
                     checkStopwatch.IsRunning = true;
-                    seekerList.RemoveNullValues();
+                    PruneSeekers("readiness check");
+                    if (SeekersActive)
+                    {
+                        WarnIfLockOverdue();
+                    }
+                    else
+                    {
+                        LogSeekerWarning("no seekers left to report a death, so the skill unlocks without starting its cooldown");
+                    }
                 }
                 return false;
             }
@@ -749,6 +763,38 @@
             CreateAllSeekers();
             SoundManager.PlayAudioWithDistance("StandardThrow", spawnPosition);
             CameraController.ShakeCamera(0.125f);
+        }
+
+        /// <summary>
+        /// Removes null entries from seekerList and logs how many were dropped, since those seekers
+        /// were never removed by OnSeekerDead.
+        /// </summary>
+        private void PruneSeekers(string trigger)
+        {
+            int countBefore = seekerList.Count;
+            seekerList.RemoveNullValues();
+            int droppedCount = countBefore - seekerList.Count;
+            if (droppedCount > 0)
+            {
+                LogSeekerWarning($"dropped {droppedCount} null seeker entries on {trigger}");
+            }
+        }
+
+        /// <summary>
+        /// Logs once per cast when seekers hold the skill unready well past their duration.
+        /// </summary>
+        private void WarnIfLockOverdue()
+        {
+            float heldTime = Time.time - seekerSpawnTime;
+            if (lockWarned || heldTime <= duration + LockWarningGrace) { return; }
+
+            lockWarned = true;
+            LogSeekerWarning($"still unready {heldTime:0.0}s after the cast, with a seeker duration of {duration:0.0}s");
+        }
+
+        private void LogSeekerWarning(string message)
+        {
+            Debug.LogWarning($"[{clusterID}] {message} (seekers tracked: {seekerList.Count})");
         }
 
         public virtual void CreateAllSeekers()
@@ -761,6 +807,12 @@
             spawnPosition = parentTrans.position;
             spawnCount = skillData.GetValue<int>("spawnCount");
             spawnHealth = skillData.GetValue<int>("baseHealth");
+            seekerSpawnTime = Time.time;
+            lockWarned = false;
+            if (spawnCount <= 0)
+            {
+                LogSeekerWarning($"spawnCount is {spawnCount}, so no seeker spawns and no death will start the cooldown");
+            }
 
             for (int a = 0; a < spawnCount; a++)
             {
@@ -809,11 +861,18 @@
         /// </summary>
         public virtual void OnSeekerDead(Seeker givenSeeker)
         {
-            if (givenSeeker == null) { return; }
+            if (givenSeeker == null)
+            {
+                LogSeekerWarning("ignored a death report for a null seeker");
+                return;
+            }
 
             givenSeeker.onDeadEventHandlers -= OnSeekerDead;
-            seekerList.Remove(givenSeeker);
-            seekerList.RemoveNullValues();
+            if (!seekerList.Remove(givenSeeker))
+            {
+                LogSeekerWarning($"dead seeker {givenSeeker.gameObject.name} was not being tracked");
+            }
+            PruneSeekers("seeker death");
             if (!SeekersActive) { StartCooldownTimer(); }
         }
     }
